InstrumentPanel keeps its evolution key in a private field that setEvolution's parameter hides and that a separate read-only property repeats. A comment there also names a manager the code never asks. Simplify this so the key has one clear home, with no change for callers.

The tile remembers which evolution it belongs to through two members: the private field semKey and SingleEvolutionKey, whose getter does nothing but return that field. setEvolution takes a parameter that is also called semKey, so inside the method the bare name means the argument and only this.semKey reaches the stored value. Dropping that prefix by accident would turn the store into a self-assignment, and the tile would go on reporting its old key. The comment below it adds to the confusion: it speaks of a selectEvolutionManager, while the call goes to MasterOutputManager.SharedOutputManager.

An auto-implemented property with a private setter fits best. The getter carries no logic, so the backing field earns nothing, and storing through SingleEvolutionKey can no longer be mistaken for the parameter. Renaming the field would cure the shadowing but still leave two members for one value. Renaming the parameter could break a caller that passes it by name, so it stays semKey. A dependency property, as InstrumentIndex uses, would be more machinery than a plain key needs.

For callers the behaviour is the same. After setEvolution(7), the getter returns 7 today by way of the field, and it returns 7 from the property afterwards. Before any call, both forms give 0, the default for an int; I want that written on the property, because 0 there does not prove that an evolution was assigned. The setter has to be private, since outside code can only read the key now. InstrumentSelect reads SingleEvolutionKey from the clicked tile to set that evolution's instrument, and that read still compiles and gets the same number.

The instrument lookup and the comparison with InstrumentIndex stay exactly as they are, so a name that is not found still gives -1. A test should pin down that the key is 0 on a fresh tile, that it equals the argument after setEvolution, and that a second call with another key replaces the first. Such a test probably needs the shared output manager prepared, because setEvolution queries it straight away.

@@ -25,8 +25,6 @@
 
         public static readonly DependencyProperty InstrumentIndexProperty = DependencyProperty.Register("InstrumentIndex", typeof(int), typeof(InstrumentPanel), new UIPropertyMetadata(0));
 
-        private int semKey;
-
         public event EventHandler SelectedClick;
 
         public InstrumentPanel()
@@ -37,13 +35,10 @@
             this.InstrumentIndex = 0;
         }
 
-        public int SingleEvolutionKey
-        {
-            get
-            {
-                return semKey;
-            }
-        }
+        /// <summary>
+        /// The key given to the latest setEvolution call, or 0 before the first call.
+        /// </summary>
+        public int SingleEvolutionKey { get; private set; }
 
         /// <summary>
         /// Call this after InstrumentIndex is set, because selection is computed only here and is
@@ -51,9 +46,9 @@
         /// </summary>
         public void setEvolution(int semKey)
         {
-            this.semKey = semKey;
-            // get the instrument from the selectEvolutionManager
-            // determine if we should be the selected instrument
+            this.SingleEvolutionKey = semKey;
+            // get the evolution's instrument from the shared output manager
+            // and determine if we should be the selected instrument
             int instrumentIndex = MaestroLibrary.MidiImport.GeneratorConfiguration.InstrumentNames.IndexOf(MasterOutputManager.SharedOutputManager.instrumentForEvolution(semKey));
             // IndexOf gives -1 when the name is not in the list, so no tile with a non-negative
             // index is selected.
